Once the last of today's windows has closed, an evening denial carries no reopening time, so the child just sees "locked" with nothing to wait for. The reported next opening should fall through to tomorrow's first opening when nothing remains today.

The next opening is computed once, before any denial, so every denial can tell the child when access returns. `NextOpening` only looks at today's resolved windows whose `Start` is later than `nowMinutes`. After the last one ends, that filter finds nothing and the hint is null. The most common lock, in the evening after the final window, is therefore the one that never says when it lifts.

I extend `NextOpening` rather than `ResolveWindows`. Adding tomorrow's windows to the resolved list would also feed the active-window lookup and the `windows.Count > 0` check, and that would change which denial is reported. Keeping the look-ahead inside `NextOpening` touches only the hint. Tomorrow's start minutes get `MinutesPerDay` added, and `ToInstant` already carries values past 1440 onto the next date. To do this, `NextOpening` needs the schedule and today's weekday index. The only call site is in `Evaluate`, which already has both.

Edge cases:
- A disabled tomorrow still gives null. I look only one day ahead, so a run of disabled days does not get walked.
- An enabled tomorrow with no windows places no limit on the hours of use, so the opening is tomorrow's midnight (1440).
- If that wall-clock moment lies in a spring-forward gap, `ToInstant` still drops it to null, as it does today.
- The success path passes an explicit null for the next opening, so allowed decisions do not change.
- Denials reached with an empty window list, such as a used-up quota on a windowless day, now also name tomorrow's opening where before they gave null. Any test that pinned that null needs updating.

Example: Monday has a single window 16:00–18:00, Tuesday is enabled with 07:00–08:00, and the time is 19:00 UTC. Today the result is OutsideWindow with a null next opening. With the change it is OutsideWindow with next = 420 + 1440 = 1860, which `ToInstant` turns into carry 1, wrapped 420: Tuesday 07:00. A test should pin that instant. It should also pin null when Tuesday is disabled, and Tuesday 00:00 when Tuesday has no windows.

@@ -28,7 +28,7 @@
 
         // Computed up front so it can accompany any denial: the child sees when the window reopens or closes
         // rather than a bare "locked".
-        var next = active is null ? NextOpening(windows, nowMinutes, local, input.Timezone) : null;
+        var next = active is null ? NextOpening(windows, input.ScheduleByWeekday, today, nowMinutes, local, input.Timezone) : null;
 
         AccessDecision Deny(DenyReason reason) =>
             new(false, reason, remaining, 0, allowance, next, active is null ? null : ToInstant(local, active.End, input.Timezone));
@@ -110,11 +110,29 @@
         return resolved;
     }
 
-    /// <summary>The earliest upcoming window opening, as an absolute instant, or null when none remain today.</summary>
-    private static DateTimeOffset? NextOpening(List<ResolvedWindow> windows, int nowMinutes, DateTimeOffset local, TimeZoneInfo timezone)
+    /// <summary>
+    /// The earliest upcoming window opening, as an absolute instant. When none remain today it looks at
+    /// tomorrow's first opening, and gives null only when tomorrow is disabled.
+    /// </summary>
+    private static DateTimeOffset? NextOpening(List<ResolvedWindow> windows, IReadOnlyDictionary<int, DaySchedule> schedule, int today, int nowMinutes, DateTimeOffset local, TimeZoneInfo timezone)
     {
         var next = windows.Where(w => w.Start > nowMinutes).OrderBy(w => w.Start).FirstOrDefault();
-        return next is null ? null : ToInstant(local, next.Start, timezone);
+        if (next is not null)
+        {
+            return ToInstant(local, next.Start, timezone);
+        }
+
+        // After the last window closes, point at tomorrow's first opening so the evening lock still
+        // names a time. Tomorrow's minutes are shifted past midnight, so 07:00 becomes 1860.
+        var tomorrow = schedule[(today + 1) % 7];
+        if (!tomorrow.Enabled)
+        {
+            return null;
+        }
+
+        // A tomorrow without windows places no limit on the hours of use, so it opens at midnight.
+        var first = tomorrow.Windows.Any() ? tomorrow.Windows.Min(w => ToMinutes(w.StartTime)) : 0;
+        return ToInstant(local, first + MinutesPerDay, timezone);
     }
 
     /// <summary>
